Tests can only let the dispatcher run for a while as part of stopping the app. Let a test keep it running until a condition of its own holds, up to a time limit, and learn whether it held. Stopping the app must wait as long as today.

Start shows the window and calls Dispatcher.UIThread.RunJobs() once, which handles jobs only until the queue is empty. A result that arrives later from another thread, or from a timer, needs the dispatcher to go on running. The code that does this is a loop inside Stop: it calls MainLoop with a token that cancels after 20 ms, and repeats until a fixed time is over. A test that waits for such a result in its own body has to copy that loop or guess a delay.

I move the loop into a public helper, RunUntil, which takes a condition and a limit in milliseconds, and returns whether the condition held. Making only the fixed wait public would be simpler, but each test would then always pay the full wait and still not know whether the result had arrived. A bool leaves the failure to the test, which can wrap the call in Assert.True. Stop passes a condition that is never true, because it has no single sign that the work in flight has landed, so it still has to use up its whole time.

The order of the checks matters. The condition comes before the deadline, so a result that lands in the last 20 ms slice still counts. A condition that is already true returns at once without running the dispatcher, and a limit of 0 means one check and no run. The condition is evaluated on the calling thread between slices, so it can read controls and view models safely when the test runs on the UI thread.

With one connected device Stop waits 800 ms today, and with none it waits 200 ms. Both values go to RunUntil unchanged, and the slices stay at 20 ms. For a condition that turns true after about 50 ms, with a limit of 2000, RunUntil returns true after roughly three slices. If it never turns true, the result is false after about 2000 ms. A test should pin down both results, using a job posted to the dispatcher for the first.

@@ -48,6 +48,22 @@
     }
 
     /// <summary>
+    /// Runs this test's dispatcher until the condition holds, at most for the given time, and tells
+    /// whether it held. For results that come later than RunJobs reaches: from timers and other threads.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, int milliseconds)
+    {
+        var end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (!condition())
+        {
+            if (DateTime.Now >= end) return false;
+            using var moment = new CancellationTokenSource(20);
+            Dispatcher.UIThread.MainLoop(moment.Token);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Stops what the app's start and the test set going, before the headless session makes the
     /// next test's app and dispatcher: work left running reaches for Dispatcher.UIThread from its
     /// own thread, and so runs in the next test or its set-up. Stopped are the device polling, the
@@ -72,12 +88,8 @@
         typeof(App).GetProperty(nameof(App.HidService))!.SetValue(null, null);
 
         // A poll already reading finishes its report (events, and the tasks they start) before its loop ends.
-        var end = DateTime.Now.AddMilliseconds(devices.Count > 0 ? 800 : 200);
-        while (DateTime.Now < end)
-        {
-            using var moment = new CancellationTokenSource(20);
-            Dispatcher.UIThread.MainLoop(moment.Token);
-        }
+        // Nothing tells when that is done, so the whole time is used.
+        RunUntil(() => false, devices.Count > 0 ? 800 : 200);
     }
 
     public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual =>
